In the invalid project paths dialog, leaving a tab and returning to it before its processing has finished starts a second pass over the same tab alongside the first. Accepting can likewise save paths while that tab is still being processed. Work on one tab should happen strictly one piece at a time, with every selection still refreshing it. An accept that had to wait should save only if the tab can still be accepted.

The `SelectedProjectsTab` setter calls `ProcessInvalidProjectsAsync` on every assignment and hands the task to `ForgetSafely`. Nothing remembers that task, so nothing later can tell whether the tab is still busy. The accept command has the same gap: it goes straight to `SetValidPathsAsync` on the selected tab, with only `CanAccept` deciding whether it may run. Whether a tab defends itself against overlapping calls still has to be checked, but this view model starts the calls, so it is the right place to order them.

Take the invalid-paths tab, still loading, and a user who goes to the valid-paths tab and straight back. Today that gives two simultaneous `ProcessInvalidProjectsAsync` calls on the invalid-paths tab, which probably fill the same rows. With the new code the second call begins only when the first has ended. If the user instead presses accept during the load, today `SetValidPathsAsync` runs beside it; now it waits for the load, asks `CanAccept` again and saves only on true. When nothing is pending, both operations start immediately, as they do now.

The simplest alternative is to ignore a selection while the tab is busy. I reject it because the comment in the setter says every selection reprocesses the tab, and a skipped pass could leave rows that predate a save made on the other tab. Disabling accept during processing is another option, but the button would then depend on the command being told to requery when processing ends, and I would have to confirm how `AsyncCommand` does that. Queuing needs neither. I keep one queue per tab, not one for the dialog, so a slow load on one tab does not hold up the other. The cost is that rapid flipping queues several passes in a row; that is wasteful but correct.

A failed pass must not block the tab for good. Waiting through `Task.WhenAny` finishes when the earlier task ends in any state and does not rethrow its exception, so the next operation still runs. The failure itself stays with whoever started that operation: `ForgetSafely` for processing, the awaiting command for accept. The queued delegates also have to hold on to the tab they were created for, because the selection may have moved by the time they run. A null selection already throws in this setter and still does, though now as an `ArgumentNullException` from the dictionary lookup; I leave handling that case out of this.

Tests should use a tab whose processing completes on demand. They should pin down that reselecting a busy tab yields a second pass only after the first ends, that accept waits and then respects a `CanAccept` that has turned false, that a faulted pass does not stop the next one, and that the two tabs can still process at the same time.

@@ -2,8 +2,9 @@
  * Runs a dialog that lets the user resolve invalid project paths across two tabs.
  * InitializeContent reads the user and the InvalidProject array from the dialog parameters, then
  * builds an invalid-paths tab and a valid-paths tab that share the same profile summary table
- * logic. Selecting a tab starts that tab's ProcessInvalidProjectsAsync. The accept command then
- * calls SetValidPathsAsync on whichever tab is selected.
+ * logic. Selecting a tab runs that tab's ProcessInvalidProjectsAsync. The accept command then
+ * calls SetValidPathsAsync on whichever tab is selected. Operations on one tab never overlap: each
+ * waits for the previous one on that tab to end.
  */
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -14,8 +15,10 @@
 using Extensions.CommonTypes.GeneralType;
 using Extensions.Interfaces.Logic.MainServer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ClientUserControls.ViewModels.Dialog.Analytics.ProfilesSummaryTableTab.InvalidProjects.Tabs;
 
 namespace ClientUserControls.ViewModels.Dialog.Analytics.ProfilesSummaryTableTab
@@ -24,6 +27,8 @@
     {
         private CommonUser user;
         private ProcessingProjectsBase selected_projects_tab;
+        // The most recently started or queued operation of each tab.
+        private readonly Dictionary<ProcessingProjectsBase, Task> tab_operations = new Dictionary<ProcessingProjectsBase, Task>();
 
         public CommonUser User
         {
@@ -42,9 +47,27 @@
 
                 // The task is passed to ForgetSafely and not awaited, so the setter does not wait
                 // for processing. Every selection, including the initial one, reprocesses that
-                // tab.
-                Extensions.GeneralClass.ForgetSafely(SelectedProjectsTab.ProcessInvalidProjectsAsync());
+                // tab, once any earlier operation on it has ended.
+                Extensions.GeneralClass.ForgetSafely(RunInTurnAsync(value, () => value.ProcessInvalidProjectsAsync()));
             }
+        }
+
+        private Task RunInTurnAsync(ProcessingProjectsBase tab, Func<Task> operation)
+        {
+            tab_operations.TryGetValue(tab, out var previous);
+
+            var current = RunAfterAsync(previous, operation);
+            tab_operations[tab] = current;
+            return current;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> operation)
+        {
+            // WhenAny does not rethrow, so a failed operation does not block the next one.
+            if (previous != null)
+                await Task.WhenAny(previous);
+
+            await operation();
         }
 
         public DialogInvalidProjectsViewModel()
@@ -56,7 +79,13 @@
             this.AcceptAsyncCommand = new AsyncCommand(
                 async _ =>
                 {
-                    await SelectedProjectsTab.SetValidPathsAsync();
+                    var tab = SelectedProjectsTab;
+                    await RunInTurnAsync(tab, async () =>
+                    {
+                        // Processing that ended in the meantime may have changed the answer.
+                        if (tab.CanAccept())
+                            await tab.SetValidPathsAsync();
+                    });
                 },
                 a =>
                 {
